The language choice in the phone's question dialog has no way out. Once it is open, the only controls in it are the Português and English buttons, and pressing either one changes the language, checks it and rebuilds every chat. A player who opens the panel by mistake, or who only wants to see the options, has to pick a language, even the one already in use. That pays for a full chat rebuild for nothing. The panel should have a visible close control that hides it the same way a choice does, but leaves the language and the chats untouched.

Today `Dialog` builds the language panel as a chain: Lingua (created inactive under the Certeza root), then Janela, Fundo and Lista. The two `LanguageButton` calls put a PT and an EN button into Lista, and that is all. Each button's action runs `prefab.MudarLingua((int)lingua)`, then `lc.Checar()`, then `mm.RefazerConversas()`. Per the comment, `MudarLingua` closes the fifth parent of its button and that one's parent, which are Lingua and the Certeza root. So the only way to get rid of the panel is to choose a language, and every choice ends in `RefazerConversas`, which builds the chats again.

Take a player who is already on Portuguese, opens the panel and just wants to go back. The only move is to press "Português". That calls `MudarLingua` with `LC.Linguas.pt`, runs `Checar` and rebuilds all conversations, and only then is the panel gone. With the close control, pressing "X" hides Lingua and the Certeza root and calls none of those three. A player who presses "English" still gets the same sequence as today, because the language buttons are not touched.

The comment on depth is the main constraint. `MudarLingua` finds what to close by counting parents from "Button PT": PT, Lista, Fundo, Janela, then Lingua. If I put a close button inside Lista or Fundo, nothing breaks for the language buttons. But it would make the layout depend on that counting in a way that is easy to disturb later. I put the close button directly under Janela instead, as a sibling of Fundo. The language buttons keep exactly the depth the comment describes, and that comment stays true. To do that I keep a reference to Janela rather than nesting it inline in the `Lista` line. Lista is still built under Fundo, and Fundo under Janela. The hierarchy for the language buttons is identical.

For the close action I considered an inline lambda that deactivates `lingua` and `root`, since both are in scope inside `Dialog`. A small static helper, `CloseLanguage(GameObject lingua)`, reads better next to `LanguageButton`. It can also state in one place that closing mirrors `MudarLingua`. It hides `lingua` and `lingua.transform.parent`, which the depth comment says is the Certeza root. I take the parent from the transform rather than passing `root` separately, so the helper matches the rule "Lingua and its parent" that `MudarLingua` follows. What `MudarLingua` does to "close" is probably `SetActive(false)`, since `Dialog` creates these objects inactive with `Builder.Obj(..., false)`. Deactivating them is the natural counterpart. That is still worth confirming against `Prefabs`.

The button itself is made with `Builder.Button("Fechar", janela, "X", ...)`. This is the same four-argument form the password part uses for "Cancelar" with the "X" label, so the look and the call shape match what the dialog already has. The label is fixed rather than run through the `Language` helper, just as "OK" and "X" are fixed elsewhere in this dialog. "X" needs no translation, and the language helper flags are tied to specific fields that I should not invent.

On edge cases: closing never touches `lc` or `mm`, so a closed panel cannot leave the chats half rebuilt or the language half applied. Reopening works as before. Whatever code activates the root and `languagePanel` today will find them inactive, exactly as after a language choice. `languagePanel` is still assigned to `lingua`, so anything else that reads it is unaffected. The password and notice parts of Certeza are not touched. Hiding the root while the language panel is open only happens from this button and the language buttons, which all live inside the language panel.

I also update the comment above the Lingua panel so it says that the close button hides the same two objects but keeps the language. A reader comparing the two paths then sees the difference at once.

A test should pin down two things. First, after the close button is pressed, Lingua and the Certeza root are inactive and `RefazerConversas` has not run. Second, "Button PT" still has Lingua as its fifth parent, so `MudarLingua` keeps closing the right objects. A third check is cheap and worth having: pressing "EN" still runs `MudarLingua`, `Checar` and `RefazerConversas` in that order.

@@ -40,13 +40,17 @@
         c.avisoIncorreto = Builder.Text("Incorreto", c.senhaob, "", false).gameObject;
 
         // The language choice: Prefabs.MudarLingua closes the fifth parent of its button and that one's parent; then
-        // Messenger_Master.RefazerConversas builds the chats again in the new language.
+        // Messenger_Master.RefazerConversas builds the chats again in the new language. The close button in Janela
+        // hides the same two objects but keeps the language, so nothing is checked or rebuilt.
         GameObject lingua = Builder.Obj("Lingua", root, false);
         // This depth is needed: from "Button PT" the parents are PT, Lista, Fundo, Janela and then
         // Lingua (the fifth), and Lingua's parent is the Certeza root.
-        GameObject lista = Builder.Obj("Lista", Builder.Obj("Fundo", Builder.Obj("Janela", lingua)));
+        GameObject janela = Builder.Obj("Janela", lingua);
+        GameObject lista = Builder.Obj("Lista", Builder.Obj("Fundo", janela));
         LanguageButton("PT", lista, LC.Linguas.pt);
         LanguageButton("EN", lista, LC.Linguas.en);
+        // Made under Janela next to Fundo, so the language buttons keep the depth described above.
+        Builder.Button("Fechar", janela, "X", () => CloseLanguage(lingua));
         languagePanel = lingua;
 
         c.theEye = Builder.Image("The Eye", root, "the_eye", false).gameObject;
@@ -65,4 +69,12 @@
         // they are built in the new language.
         Builder.Button(prefab.gameObject, () => { prefab.MudarLingua((int)lingua); lc.Checar(); mm.RefazerConversas(); });
     }
+
+    // Leaves the language choice without choosing: Lingua and its parent, the Certeza root, are hidden as
+    // Prefabs.MudarLingua hides them, but the language is not changed or checked and the chats are not rebuilt.
+    static void CloseLanguage(GameObject lingua)
+    {
+        lingua.SetActive(false);
+        lingua.transform.parent.gameObject.SetActive(false);
+    }
 }
